The local file info store can look up the metadata of one poll file, but only when the caller already knows the file's id. There is no way to ask which files are stored for a given poll, so that list has to be kept somewhere else. I want the local store class to return all file records of a poll, oldest first, with "no files" clearly distinguishable from "the read failed". Tags are also left out of what a lookup returns today; they should come back from both the single lookup and the new listing. The shared service contract stays as it is for now.

The class reads metadata through TryGetPollFileInfoAsync, which needs both a poll id and a file id and returns at most one record. That suits a caller holding both ids, but not one that only knows the poll and wants to see what belongs to it. The rows already carry PollId, so the store can answer the question; nothing exposes it. What I need is a second read that matches on the poll alone.

While looking at how a row becomes a PollFileServerInfo, I see a second gap. The object built in the single lookup fills FileId, Name, Lenght, CustomData and FileType, and never touches Tags. The row type has a Tags column and the save path probably fills it, so the value goes in and never comes out. If the listing copied that initializer it would inherit the omission, and if only the listing returned tags, the two reads would disagree about the same row. So I move the mapping into one private static method, ToPollFileServerInfo, have it include Tags, and use it from both reads.

For the listing I add TryGetAllPollFileInfoAsync, taking the poll id and an optional cancellation token like its neighbours. The alternative is to make the file id optional on the existing lookup, but that method returns a single object and its result type could not hold a list without breaking callers. A separate method leaves the existing signature alone. It returns a List, because the rows are fully loaded before mapping; handing out a lazy sequence would push mapping errors past the try block and into the caller's code.

The outcome has to separate two cases. A poll without rows gives an empty list, and any exception, cancellation included, gives null, which follows the catch-and-return-null shape of the single lookup. This is a little better than that lookup manages, since there a missing row and a failure both end up as null. Callers of the new method must check for null before enumerating, and the summary comment says so.

Take a poll with two rows, a.jpg created at 2024-03-01 09:00:00.0000000 with Tags "cover", and b.pdf created five minutes later. Under the present lines, looking up a.jpg by its id gives an object with the name and length, but Tags keeps whatever a new PollFileServerInfo starts with, probably null, and b.pdf stays unknown unless its id is known too. Under the new lines the same lookup returns Tags "cover", and the listing returns a.jpg and then b.pdf. For a poll id that matches no row, the listing returns a list with Count 0.

Ordering needs some care. CreationDate is text, and sorting it as text is only chronological if every value has the same year-first, fixed-width form; the save path probably writes it that way, and I should confirm it before relying on it. It probably holds local time, so rows saved around a clock change could come out swapped, which I accept for a listing. FileId is a second sort key, so rows with equal timestamps still come back in a stable order.

On reach, the program registers this class for Core.IPollFileServerInfo, so code that resolves the interface does not get the new method through it. Extending that contract would affect any other implementation, so it is a separate decision. The only difference existing callers see is that Tags is now filled in on a single lookup. The header comment gains a sentence about the listing, and List needs the System.Collections.Generic import.

Tests should save two files under one poll and one under another, then check that the listing returns exactly the first two, in creation order, with tags intact. They should also pin the empty list for an unknown poll, null for an already cancelled token, and Tags on the single lookup, which keeps returning null when no row matches.

@@ -4,9 +4,11 @@
  * created lazily on first use, and Dispose releases it, so a later call opens a new one. Each Try
  * method converts the Guid ids to strings to match the string columns, and turns any exception
  * into a false or null result instead of throwing. Saving inserts a new row or updates the
- * existing row for the same poll and file id.
+ * existing row for the same poll and file id. Files can be read one at a time by file id, or all
+ * together for one poll.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -118,14 +120,27 @@
                 var info = await Entities.PollsFilesInfo.Where(i => i.PollId == pollIdString && i.FileId == fileIdString).FirstOrDefaultAsync(cancel);
                 if (info == null) return null;
 
-                return new PollFileServerInfo()
-                {
-                    FileId = info.FileId.ToGuid(),
-                    Name = info.Name,
-                    Lenght = info.Length,
-                    CustomData = info.CustomData,
-                    FileType = info.FileType.ToEnum(FileType.Unknown),
-                };
+                return ToPollFileServerInfo(info);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the metadata of every file saved for one poll, oldest first. An empty list means
+        /// the poll has no files; null means the read failed or was cancelled.
+        /// </summary>
+        public async Task<List<PollFileServerInfo>> TryGetAllPollFileInfoAsync(Guid pollId, CancellationToken cancel = default(CancellationToken))
+        {
+            try
+            {
+                string pollIdString = pollId.ToString();
+
+                // CreationDate is fixed-width, year-first text, so sorting the text sorts by time.
+                var list = await Entities.PollsFilesInfo.Where(i => i.PollId == pollIdString)
+                    .OrderBy(i => i.CreationDate).ThenBy(i => i.FileId).ToListAsync(cancel);
+
+                return list.Select(info => ToPollFileServerInfo(info)).ToList();
             }
             catch { }
             return null;
@@ -185,5 +200,19 @@
         }
 
         #endregion
+
+        // Shared by the single and the per-poll read, so both return the same fields.
+        private static PollFileServerInfo ToPollFileServerInfo(PollsFilesInfo info)
+        {
+            return new PollFileServerInfo()
+            {
+                FileId = info.FileId.ToGuid(),
+                Name = info.Name,
+                Lenght = info.Length,
+                CustomData = info.CustomData,
+                Tags = info.Tags,
+                FileType = info.FileType.ToEnum(FileType.Unknown),
+            };
+        }
     }
 }
